When a graphic conversion fails, the destination has already been disturbed. An existing file named by --save is emptied, and a printer connection is opened, before the image path is even checked, so a mistyped image name or size costs the user their earlier output. Saving onto the source image wipes the image before it is read.

A conversion that fails should leave the save file, printer and standard output untouched, with the same errors as today. Input problems should be reported ahead of destination problems. Saving over the graphic file itself should be refused with a clear message, and the option's help should say so.

The trouble is the order of work in Run. It asks GetOutputStream for the destination right after the remote name is settled, and only later, inside the try block, looks at the image path. For a save file the destination is a FileStream opened with FileMode.Create, which makes a new file or truncates an existing one at that moment. For a printer, OpenPrinterConnection runs before the image is looked for. Every later failure therefore happens after the side effect.

Several things can still fail at that point. The image may not exist, ZebraImageFactory.GetImage may reject it, int.Parse may reject a height or width, and PrinterUtil.ConvertGraphic may throw partway through. That last case is the worst one, because the converter writes straight into outStream: a printer or a pipe could receive the first part of a graphic and never the rest.

Take an image argument of missing.png with --save label.grf, where label.grf holds 5000 bytes from an earlier run. Today the FileStream cuts label.grf to 0 bytes, then file.Exists is false and the ArgumentException "Image file missing.png not found " is thrown. The message is right but the old output is gone. With the new order the same exception comes out before any stream exists, and label.grf still holds its 5000 bytes.

A size typo behaves alike. With a real image, --height 80px and --width 80, the present code truncates the file, loads the image and then gets a FormatException from int.Parse. I want that same FormatException, only raised while the destination is still alone. I keep int.Parse and its exception type, since whatever handles errors further out probably distinguishes them, and the wording of size errors is a separate matter.

The smallest fix would be to move the existence check above GetOutputStream. That covers the mistyped path but not an unreadable image, a bad size or a converter failure, all of which would still find an emptied file or an open connection. The real requirement is that the destination is not touched until there is a complete graphic to put in it, so the conversion itself has to finish first.

So I split the work in two. ConvertImage reads the image, works out the sizes and converts into a MemoryStream, returning the bytes. Only then does Run create the destination, open it if it is a printer, and hand the bytes to WriteGraphic. The existing try and finally stay around the second stage, so a failed open or a failed write still goes through the same cleanup. If ConvertImage throws, there is no stream yet and nothing to clean up.

Another option for the save case is to write to a temporary file beside the target and rename it over the target at the end. That would also protect against a disk filling up during the write. But it replaces the file instead of rewriting it, which can lose permissions or break a link, and it does nothing for printers or standard output. One buffer handles all three destinations the same way, so I accept that a failure during the final write can still leave a partial file.

The cost is memory: the converted graphic is held whole before it goes out. The source image is loaded before conversion anyway, and the output is one graphic meant for a printer's storage, so I consider this reasonable. I take the result with ToArray, which works on a MemoryStream even if the converter has closed the stream it was given, so I need not rely on how ConvertGraphic treats its argument.

Writing needs a little care. At present the converter chooses how much it passes to the printer stream per call, whereas a buffer invites one very large Write. I would rather not give a slow link the whole graphic at once, so WriteGraphic sends blocks of at most 4096 bytes. A 10000 byte graphic goes out as 4096, 4096 and 1808 bytes, and an empty result causes no Write at all. The bytes and their order are what the converter produced.

Saving onto the source image deserves its own answer. With myPic.png as the image and --save myPic.png, the present code truncates the picture and then tries to read an empty file, so the source is lost and the conversion almost certainly fails. Merely reordering would turn this into a successful overwrite of the picture with printer data, or a sharing error if the image library keeps the file open. Neither is something a user is likely to want, so CheckSaveTarget refuses it with an ArgumentException before the image is read, and the help text of the save option mentions the rule.

The comparison uses Path.GetFullPath on both names, so ./myPic.png and myPic.png are recognised as one file. Case is ignored only where the directory separator is a backslash; elsewhere a.png and A.png can be two files, and a save that works today must go on working. Links that lead to the same file under another name are not detected. The check also steps aside when a printer is given, because the printer takes precedence over the save path and that path is never written.

Inside ConvertImage I keep the present sequence of input checks: existence first, then loading, then height, then width. A call with several bad inputs therefore still reports the same one first. What does shift is the balance between input and destination. If the image is missing and the save folder does not exist either, the user now hears about the image, where today the FileStream would fail first. Verbose output follows suit, with "Outputting to" appearing after "Converting Graphic". An unreachable printer is also noticed only after the conversion, which wastes some local work but harms nothing.

One thing remains to be checked: an error while sending now surfaces from Stream.Write and no longer from inside ConvertGraphic. If the converter wraps stream errors in a type of its own, a printer dropping out midway would show up as a different exception. The command is simply constructed with no arguments by the command line program, so neither the constructor nor the signature of Run needs to move. A few comments describe the old order and have to follow the code, including the one that says the file is truncated before the image is checked.

Tests should start with an existing save file of known content and assert that it is byte for byte the same after a missing image, a corrupt image and a height of 80px. One should save onto the source, once by the same name and once through a ./ prefix, and expect an ArgumentException with the image intact. A successful save should equal what ConvertGraphic writes to a plain stream for the same arguments, ideally with a result above 4096 bytes so that the block boundary is crossed.

@@ -1,11 +1,16 @@
 /*
  * Reads the image file named by the single positional argument, optionally resizes it, and writes
  * it under a remote file name to a printer, a local file or standard output. Run first checks the
- * width and height options. It then gets the remote name from GetRemoteFilePath and the
- * destination stream from GetOutputStream, which calls CreatePrinterOutputStream when a printer is
- * named. A printer stream is opened before the image is read. Like any other destination, it is
- * closed in the finally block, so it is released whether PrinterUtil.ConvertGraphic succeeds or
- * throws.
+ * width and height options and gets the remote name from GetRemoteFilePath. The rest is done in
+ * two stages:
+ *
+ * 1. ConvertImage reads the image and converts it into memory. Whatever is wrong with the input
+ *    is found here, while the destination is still untouched.
+ * 2. GetOutputStream supplies the destination stream, calling CreatePrinterOutputStream when a
+ *    printer is named, and WriteGraphic sends the finished graphic to it.
+ *
+ * A printer stream is opened only in the second stage. Like any other destination, it is closed in
+ * the finally block, so it is released whether writing the graphic succeeds or throws.
  */
 using System;
 using System.IO;
@@ -21,8 +26,9 @@
 namespace Zebra.Sdk.CommandLine.Commands.Internal
 {
     /// <summary>
-    /// Registers its options in the constructor and does all of its work in Run; the remaining
-    /// members supply the name, description, argument count and help text.
+    /// Registers its options in the constructor. Run converts the graphic completely before it
+    /// touches the destination, so a failed conversion leaves an existing file or a printer as it
+    /// was. The remaining public members supply the name, description and help text.
     /// </summary>
     internal class ConvertGraphicCommand : Command
     {
@@ -34,7 +40,11 @@
         /// graphic always gets a remote name.
         /// </summary>
         private static Option REMOTE_NAME_OPTION = new Option ("n", "name", "Name to save on the printer, if not given, will default to E:IMG.GRF").AddArg ("fileName", true);
-        private static Option SAVE_OPTION = new Option ("s", "save", "Save to a local file").AddArg ("filePath", true);
+        /// <summary>
+        /// An existing file is overwritten, but only once the conversion has succeeded.
+        /// CheckSaveTarget refuses the graphic file itself.
+        /// </summary>
+        private static Option SAVE_OPTION = new Option ("s", "save", "Save to a local file, which must not be the graphic file itself").AddArg ("filePath", true);
         /// <summary>
         /// The argument is the destination address. CreatePrinterOutputStream hands it either to a
         /// driver connection or straight to PrinterConnectionOutputStream.
@@ -45,6 +55,8 @@
         private static int GRAPHIC_FILE_INDEX = 0;
         // Default remote file name when none is given
         private static string DEFAULT_REMOTE_FILE = "E:IMG.GRF";
+        // Largest number of bytes handed to the destination stream in one call
+        private static int OUTPUT_BLOCK_SIZE = 4096;
 
 
         public ConvertGraphicCommand()
@@ -60,7 +72,8 @@
             options.Add(ZebraCommandConstants.BLUETOOTH_OPTION);
 
             // Puts the save and printer destinations in one option group. If both are still
-            // present, GetOutputStream checks the printer first, so the printer wins.
+            // present, GetOutputStream checks the printer first, so the printer wins, and
+            // CheckSaveTarget ignores the save path because it is never written.
             groups.Add(new OptionGroup().CreateGroup(new Option[] { SAVE_OPTION, PRINTER_OPTION }));
             groups.Add(ZebraCommandConstants.TCP_USB_GROUP);
         }
@@ -87,6 +100,9 @@
 
             //Read the arguments.
             String remoteName = GetRemoteFilePath(opts);
+            // The graphic is converted completely before the destination is created. If this
+            // throws, no file has been truncated and no printer connection has been opened.
+            byte[] graphic = ConvertImage(opts, remoteName);
             // The stream is created before the try block. If GetOutputStream throws, there is
             // nothing for the finally block to dispose.
             Stream outStream = GetOutputStream(opts);
@@ -100,42 +116,8 @@
                     ((PrinterConnectionOutputStream) outStream).OpenPrinterConnection();
                 }
 
-                //Get the source image
-                String imagePath = opts.GetArg(GRAPHIC_FILE_INDEX);
-                // The check runs after the destination stream exists. A missing image therefore
-                // throws inside the try block, and the already created stream is still closed.
-                FileInfo file = new FileInfo(imagePath);
-                if (file.Exists)
-                {
-                    VerbosePrint(String.Format("Reading image file {0}", imagePath));
-                    ZebraImageI sourceImage = ZebraImageFactory.GetImage(imagePath);
-
-                    // int.Parse throws FormatException for non-numeric text such as "80px". An
-                    // absent option becomes 0.
-                    int dstHeight = opts.ContainsOption(HEIGHT_OPTION) ? int.Parse(opts.GetOptionArgument(HEIGHT_OPTION)) : 0;
-                    int dstWidth = opts.ContainsOption(WIDTH_OPTION) ? int.Parse(opts.GetOptionArgument(WIDTH_OPTION)) : 0;
-                    // A zero in either dimension counts as keeping the current size. For example,
-                    // --height 0 --width 80 passes the both-or-neither check and is reported here
-                    // as unchanged. The zeros are still passed to ConvertGraphic as given.
-                    if (dstHeight == 0 || dstWidth == 0)
-                    {
-                        VerbosePrint("Keeping current image dimensions");
-                    }
-                    else
-                    {
-                        VerbosePrint(String.Format("Resizing image to height: {0}, width {1}", dstHeight, dstWidth));
-                    }
-
-                    //Convert and output the graphic
-                    VerbosePrint("Converting Graphic");
-                    // Width is passed before height, which is the reverse of the order in which
-                    // they were read above.
-                    PrinterUtil.ConvertGraphic(remoteName, sourceImage, dstWidth, dstHeight, outStream);
-                }
-                else
-                {
-                    throw new ArgumentException(String.Format("Image file {0} not found ", imagePath));
-                }
+                //Output the converted graphic
+                WriteGraphic(graphic, outStream);
             }
             finally
             {
@@ -151,6 +133,83 @@
             }
         }
 
+        //Reads the source image and converts it in memory.
+        //Must not touch the destination, so that any failure here leaves it as it was.
+        private byte[] ConvertImage(ParsedArguments opts, String remoteName)
+        {
+            //Get the source image
+            String imagePath = opts.GetArg(GRAPHIC_FILE_INDEX);
+            FileInfo file = new FileInfo(imagePath);
+            if (!file.Exists)
+            {
+                throw new ArgumentException(String.Format("Image file {0} not found ", imagePath));
+            }
+            CheckSaveTarget(opts, imagePath);
+
+            VerbosePrint(String.Format("Reading image file {0}", imagePath));
+            ZebraImageI sourceImage = ZebraImageFactory.GetImage(imagePath);
+
+            // int.Parse throws FormatException for non-numeric text such as "80px". An absent
+            // option becomes 0.
+            int dstHeight = opts.ContainsOption(HEIGHT_OPTION) ? int.Parse(opts.GetOptionArgument(HEIGHT_OPTION)) : 0;
+            int dstWidth = opts.ContainsOption(WIDTH_OPTION) ? int.Parse(opts.GetOptionArgument(WIDTH_OPTION)) : 0;
+            // A zero in either dimension counts as keeping the current size. For example,
+            // --height 0 --width 80 passes the both-or-neither check in Run and is reported here
+            // as unchanged. The zeros are still passed to ConvertGraphic as given.
+            if (dstHeight == 0 || dstWidth == 0)
+            {
+                VerbosePrint("Keeping current image dimensions");
+            }
+            else
+            {
+                VerbosePrint(String.Format("Resizing image to height: {0}, width {1}", dstHeight, dstWidth));
+            }
+
+            //Convert the graphic
+            VerbosePrint("Converting Graphic");
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Width is passed before height, which is the reverse of the order in which they
+                // were read above.
+                PrinterUtil.ConvertGraphic(remoteName, sourceImage, dstWidth, dstHeight, buffer);
+                // ToArray works even if the converter has closed the stream it was given.
+                return buffer.ToArray();
+            }
+        }
+
+        //Refuses to save the converted graphic over the image it is made from.
+        private void CheckSaveTarget(ParsedArguments opts, String imagePath)
+        {
+            // A printer takes precedence over the save option, so the save path only matters when
+            // no printer is given.
+            if (opts.ContainsOption(PRINTER_OPTION) || !opts.ContainsOption(SAVE_OPTION))
+            {
+                return;
+            }
+
+            String localFile = opts.GetOptionArgument(SAVE_OPTION);
+            // Names that differ only in case are the same file on Windows, but can be two
+            // different files elsewhere.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Full paths are compared, so "./myPic.png" and "myPic.png" count as the same file.
+            if (String.Equals(Path.GetFullPath(localFile), Path.GetFullPath(imagePath), comparison))
+            {
+                throw new ArgumentException(String.Format("Cannot save to {0}, it is the graphic file being converted", localFile));
+            }
+        }
+
+        //Sends the converted graphic to the destination in blocks,
+        //so a slow printer connection is never handed all of it in one call.
+        private void WriteGraphic(byte[] graphic, Stream outStream)
+        {
+            for (int offset = 0; offset < graphic.Length; offset += OUTPUT_BLOCK_SIZE)
+            {
+                // The last block is usually shorter than the others.
+                int count = Math.Min(OUTPUT_BLOCK_SIZE, graphic.Length - offset);
+                outStream.Write(graphic, offset, count);
+            }
+        }
+
         //Determines what our output stream should be from the specified arguments.
         private Stream GetOutputStream(ParsedArguments opts)
         {
@@ -169,7 +228,8 @@
                 String localFile = opts.GetOptionArgument(SAVE_OPTION);
                 VerbosePrint(String.Format("Outputting to {0}", localFile));
                 // FileMode.Create makes a new file or truncates an existing one as soon as the
-                // stream is created, before the image file is even checked.
+                // stream is created. Run only gets here once the graphic has been converted, so
+                // an existing file is not lost to a bad image or size.
                 outStream = new FileStream(localFile, FileMode.Create);
             }
             else
@@ -223,7 +283,7 @@
 
         protected override Range ExpectedArgRange
         {
-            // Exactly one positional argument, the graphic file, read in Run at
+            // Exactly one positional argument, the graphic file, read in ConvertImage at
             // GRAPHIC_FILE_INDEX.
             get { return ZebraCommandConstants.ONE_ARG_RANGE; }
         }
